The scale and bounce tweens tick by the fixed timestep once per rendered frame, so their speed depends on the frame rate. A present that should pop to double size in 0.1 s takes about 0.08 s at 60 fps, 0.17 s at 30 fps and 0.04 s at 120 fps. The idle bobbing of the lily pads, the next button and the targets speeds up or slows down with the frame rate in the same way. The duration of ScaleToLocalScale and the period of the Bounce helpers should be real seconds on every device. They should also keep running while the game is paused, as they do now.

ScaleToLocalScale and the four Bounce helpers all keep a local clock and advance it by `Time.fixedDeltaTime` on every pass. Each pass ends with `WaitForEndOfFrame`, so the clock moves by a constant 0.02 (with the default fixed step) per rendered frame, however long that frame took. The `time` argument of ScaleToLocalScale and the `2/speed` period of the bounces are therefore counted in frames dressed up as seconds. Only at 50 fps do they match the wall clock. The header and the comment in BouncePositionUpwards describe this accurately, but it is still the wrong behaviour for UI motion, because callers clearly pass seconds: 0.1 for the present pop and 0.25 for shrinking the bunny text.

Take the present pop as an example, ScaleToLocalScale with time 0.1. Under the present lines the loop runs while elapsedTime is below 0.1, so it takes 5 frames. That is about 0.083 s at 60 fps and 0.167 s at 30 fps. With the clock advanced by `Time.unscaledDeltaTime` it takes about 0.1 s at any rate, which is 6 frames at 60 fps. The final snap to `newScale` stays, so a slow frame only ends the tween early. It cannot leave the scale short.

I choose unscaled time over `Time.deltaTime` deliberately. `fixedDeltaTime` does not shrink when timeScale is zero, so these helpers run in a paused game today. The moves, rotations, shake and fade that UIManager uses on pause and win screens already count unscaled time. Scaled deltaTime would freeze the present pop and the bobbing "next" indicator whenever timeScale is zero, which would be a new regression. Unscaled time keeps that behaviour and only fixes the rate. I also keep ScaleToLocalScale's from-current lerp. The text in the comment about that stays true, and changing the path shape is a separate decision from changing its clock.

For the bounces, the shape `distance*sin(PI*time*speed)` stays as it is, and only the meaning of `time` changes. The period becomes 2/speed real seconds. UIManager bounces the next button with speed 0.5. Today that gives a period of 4 fixed units, which is 200 frames or about 3.3 s at 60 fps. It becomes 4 s everywhere. Waterlily uses speeds between 0.05 and 0.1, so its periods range from 20 s to 40 s. That range is now honest, and a 120 fps device no longer bobs at twice the speed. At 60 fps everything runs about 17% slower than before, because 0.02 per frame is more than a 60 fps frame lasts. This is the price of making the numbers mean seconds. I accept it rather than scaling by an invented reference frame rate.

The two overshoot helpers could take the same treatment, but they are harder. Their approach step is `speed * fixedDeltaTime` per frame, and their overshoot duration, 1/(4*step), is derived from that same step. Moving them to real time means redefining what `speed` and `sizeOfOvershoot` feel like, which needs its own tuning pass. I leave them alone and state in the header that they still follow the frame rate, so the documentation does not overclaim.

Some comments have to be updated along with the code. The file header currently groups the scale and bounce helpers under fixedDeltaTime. It needs to list ScaleToLocalScale and the four Bounce helpers among the unscaled ones and to keep the overshoot and deltaTime notes. ScaleToLocalScale's inline comment gives "50 frames, about 0.83 s at 60 fps" for a time of 1, which becomes false, so it should say a time of 1 lasts about one real second. BouncePositionUpwards' comment speaks of "2/speed of fixed time". It should say seconds, and the example "speed 1 gives a period of 2" stays correct in seconds.

There are a few edge cases. `Time.unscaledDeltaTime` can be large on the first frame after a scene load or an application resume. A bounce then skips ahead in phase, which is harmless for a sine, and a short scale finishes in a single frame and snaps to the target. A time of zero still skips the loop and snaps immediately, as it does today. The Bounce loops still exit only when the object goes inactive in the hierarchy.

A test should run ScaleToLocalScale with time 0.1 at forced frame rates of 30 and 120 and check that the target is reached after roughly 0.1 s of unscaled time in both cases. It should also check that the tween still completes with timeScale set to zero. For a bounce with speed 0.5, the offset should come back near zero after 2 real seconds regardless of frame rate.

@@ -4,9 +4,11 @@
  * target, or restore the start for SimpleShake, on exit, while the Bounce helpers and
  * ConstantRotation2D loop until the object is inactive. The time sources differ by helper.
  * MoveToLocalPositionFuckedUp, MoveToLocalPositionLinear, both RotateToLocalRotation overloads,
- * SimpleShake and ColorLerp count unscaled time, so they advance while timeScale is zero. The
- * scale, overshoot and bounce helpers step by fixedDeltaTime per frame, and ConstantRotation2D and
- * the second phase of ScaleToLocalScaleWithOvershoot use deltaTime.
+ * ScaleToLocalScale, the four Bounce helpers, SimpleShake and ColorLerp count unscaled time, so
+ * their durations and periods are real seconds at any frame rate and they advance while timeScale
+ * is zero. The two overshoot helpers still step by fixedDeltaTime per frame, so their speed
+ * follows the frame rate, and ConstantRotation2D and the second phase of
+ * ScaleToLocalScaleWithOvershoot use deltaTime.
  */
 using UnityEngine;
 using System.Collections;
@@ -118,10 +120,10 @@
 		
 		while (elapsedTime < time) {
 			// This lerps from the current scale, as MoveToLocalPositionFuckedUp does for position,
-			// and counts fixedDeltaTime per frame. With fixedDeltaTime 0.02, a time of 1 takes 50
-			// frames, about 0.83 s at 60 fps.
+			// so the path is not linear. It counts unscaled time, so a time of 1 lasts about one
+			// real second at any frame rate and still runs while timeScale is zero.
 			tr.localScale = Vector3.Lerp (tr.localScale, newScale, (elapsedTime / time));
-			elapsedTime += Time.fixedDeltaTime;
+			elapsedTime += Time.unscaledDeltaTime;
 			yield return new WaitForEndOfFrame ();
 		}
 		tr.localScale = (newScale);
@@ -165,9 +167,9 @@
 
 		while (tr.gameObject.activeInHierarchy) {
 			// The position swings around the captured start by distance*sin(PI*time*speed), so one
-			// full cycle takes 2/speed of fixed time; for example, speed 1 gives a period of 2.
+			// full cycle takes 2/speed real seconds; for example, speed 1 gives a period of 2 s.
 			tr.localPosition = defaultPosition + Vector3.up * distance * Mathf.Sin (Mathf.PI * (time * speed));
-			time += Time.fixedDeltaTime;
+			time += Time.unscaledDeltaTime;
 			yield return new WaitForEndOfFrame ();
 		}
 	}
@@ -182,7 +184,7 @@
 
 		while (tr.gameObject.activeInHierarchy) {
 			tr.localPosition = defaultPosition + Vector3.right * distance * Mathf.Sin (Mathf.PI * (time * speed));
-			time += Time.fixedDeltaTime;
+			time += Time.unscaledDeltaTime;
 			yield return new WaitForEndOfFrame ();
 		}
 	}
@@ -197,7 +199,7 @@
 		
 		while (tr.gameObject.activeInHierarchy) {
 			tr.localScale = defaultScale + Vector3.one * maxChange * Mathf.Sin (Mathf.PI * (time * speed));
-			time += Time.fixedDeltaTime;
+			time += Time.unscaledDeltaTime;
 			yield return new WaitForEndOfFrame ();
 		}
 	}
@@ -213,7 +215,7 @@
 			// Only the z angle swings, by up to maxChange degrees either side of the starting
 			// angle.
 			tr.localRotation = Quaternion.Euler (defaultRotation + Vector3.forward * (maxChange) * Mathf.Sin (Mathf.PI * (time * speed)));
-			time += Time.fixedDeltaTime;
+			time += Time.unscaledDeltaTime;
 			yield return new WaitForEndOfFrame ();
 		}
 	}
